When a database print breaks off with an exception, the user always gets the same text, the one used for a printer failure, even if the printer was never reached. A stored customer that cannot be loaded, a print record that cannot be cleared and an upload that breaks off all end up looking like a printer problem. The print already has a fitting text for each of these when the step merely reports failure. An exception should give the user the text of the step it happened in, so they look in the right place.

The database print runs as a chain: load the stored customer, clear the print record on analyzers that are not J1, upload the customer, then print. Each link has its own way of telling the user it went wrong. An empty customer gives text 3506, a refused record deletion gives 3145, an upload without success or without a record number gives 2917, and a printer error gives 3165.

That distinction only holds when a step returns its failure. The moment a step throws, control lands in the single catch block, which publishes 3165 whatever happened. The catch has no idea how far the print got, because nothing in the method records it. So the same underlying trouble can give two different texts, depending on whether the called service chose to return false or to throw.

The upload shows this best. Suppose MemoriesUpload returns a result whose Success is false: the user gets 2917 today. Suppose instead the same call throws a timeout: the user gets 3165, the text that is otherwise used for PinterError, although nothing has been sent to the printer yet. With the new lines both cases give 2917.

The load step has the same gap, and the existing comment even admits it. If GetMemoryAndSamples returns null, reading customer.Family throws and the user gets the generic text. A customer that comes back with zero samples gives 3506. From the user's side both mean that there is no usable record to print, so 3506 is the right answer for both, and the comment has to change along with the behaviour.

What I need is therefore a small piece of state that survives into the catch block. I declare a local called step in front of the try, starting at LoadCustomer, and move it forward as the print advances. It has to sit outside the try, since a variable declared inside is out of scope in the catch. A local is also better than a field here: it belongs to one run of the print and cannot carry a stale value into the next one.

I type it as a private enum, PrintDbStep, with four members. Holding the text number directly in an integer would be shorter, but then the assignments in the middle of the method would read as bare numbers with no hint of what they stand for. It would also lean on the exact index type that LanguageManager takes, which I would rather not assume. A switch with literal indexes uses the lookup just as the method already does.

The obvious alternative is a try/catch around each awaited call. That would put the handling next to the step, but it means seven nearly identical handlers, more nesting in an already long method, and variables such as customer and upload pulled out of their natural scope. The single catch is fine as it is; it only lacks the knowledge of where it came from.

The mapping from step to text goes into one helper, PublishPrintDbFailure. I let the places that report a returned failure go through it as well, rather than only the catch. Otherwise the same number would be kept in two places, and the returned and the thrown variant could drift apart again, which is exactly the awkwardness I am removing. For those returned failures the published text is the same number as before: 3506, 3145, 2917 and 3165.

Two messages stay outside the helper on purpose. The 3182 text just above the PinterError check describes a particular printer status rather than a failed step, so it does not belong in a mapping by step. The Cl200 rejection builds a longer headline of its own and is about an unsupported family, so I leave that where it is too.

The points where the step advances need some care. I switch to ClearRecord right after the customer has passed its checks, before AnaSrv.J1 is read, and not inside the branch for the other analyzers. If the analyzer service itself is unusable at that moment, reading the property throws, and blaming the stored customer with 3506 would be wrong. The consequence is that a J1 analyzer also passes briefly through ClearRecord, but it skips the branch and goes straight on to Upload, so only a failure of that property read could show 3145 there.

Upload begins just before the call to MemoriesUpload, so trouble while preparing its arguments counts as an upload failure as well. Print begins only after the check that the upload succeeded and delivered a record number. From there on an exception gives 3165, the same as now. That covers everything later in the method, including any clean-up after the print; I see no text among the present ones that would suit such a failure better, so I keep the existing one.

A cancellation deserves a word. If a cancelled call throws, it reaches the same catch as any other exception and is reported like one, and that remains so. The only difference is the text: a cancellation that surfaces during the upload now gives 2917 instead of 3165. Treating a cancelled print as something quieter than a failure would be a separate decision, and I do not want to slip it in here.

Nothing changes for the caller. The method keeps its signature and still returns false from the catch, and the code that starts the print simply hands that result on. The log entry in the catch keeps its wording too. What a user notices is confined to exceptions in the first three steps, where 3506, 3145 or 2917 replaces 3165.

A test should use a messenger that records what is published and make each step fail in turn. A null customer must give 3506, a throwing DeleteChemistRecordAsync must give 3145, and a throwing upload must give 2917, each with a result of false and exactly one failure text. A throw after a successful upload must still give 3165. It is also worth pinning that an upload returning Success false gives the same text as one that throws, since that agreement is the whole point.

@@ -25,15 +25,58 @@
 {
 	public sealed partial class SessionService : ISessionService
 	{
+		/// <summary>
+		/// The steps of a database print, in the order they run.
+		/// </summary>
+		private enum PrintDbStep
+		{
+			/// <summary>Loading and checking the stored customer.</summary>
+			LoadCustomer,
+			/// <summary>Clearing the print record of a non-J1 analyzer.</summary>
+			ClearRecord,
+			/// <summary>Uploading the customer to the analyzer.</summary>
+			Upload,
+			/// <summary>Printing, and everything that follows it.</summary>
+			Print
+		}
+
+		/// <summary>
+		/// Tells the user which step of the database print failed. The text is the same whether the
+		/// step reported the failure or threw an exception.
+		/// </summary>
+		private void PublishPrintDbFailure(PrintDbStep step)
+		{
+			string text;
+			switch (step)
+			{
+				case PrintDbStep.LoadCustomer:
+					text = LanguageManager.Instance[3506];
+					break;
+				case PrintDbStep.ClearRecord:
+					text = LanguageManager.Instance[3145];
+					break;
+				case PrintDbStep.Upload:
+					text = LanguageManager.Instance[2917];
+					break;
+				default:
+					text = LanguageManager.Instance[3165];
+					break;
+			}
+			_messenger.Publish(new MessageTranslation(
+				this, text));
+		}
+
 		private async Task<bool> DownloadUploadPrintAsync(uint tabId, uint? key, uint? printFor, ICollection rows)
 		{
+			// Declared outside the try so the catch block knows how far the print got.
+			PrintDbStep step = PrintDbStep.LoadCustomer;
 			try
 			{
 				// Only whether key has a value is logged, not the key itself.
 				LogInfo(string.Format("Will download the customer tab id:{0} key:{1}",
 					tabId, (key.HasValue)), PrintLog);
 				// If this returns null, the dereference of customer.Family below throws and the
-				// catch block publishes the generic failure message.
+				// catch block publishes the same message as for a customer without samples.
 				TabCustomer customer = await _memoriesService.GetMemoryAndSamples(
 					tabId).ConfigureAwait(false);
 				LogInfo(string.Format("EVVARIO_1 customer for tab:{0} has {1} samples and family:{2}",
@@ -65,8 +108,7 @@
 					{
 						LogError(string.Format(
 							"EVVARIO_2 customer downloaded has {0} samples", customer?.Samples?.Count), null, PrintLog);
-						_messenger.Publish(new MessageTranslation(
-							this, LanguageManager.Instance[3506]));
+						PublishPrintDbFailure(step);
 						return false;
 					}
 				}
@@ -74,25 +116,27 @@
 				{
 					LogError(string.Format(
 						"EVVARIO_2 customer downloaded has {0} samples", customer?.J1SamplesCount), null, PrintLog);
-					_messenger.Publish(new MessageTranslation(
-						this, LanguageManager.Instance[3506]));
+					PublishPrintDbFailure(step);
 					return false;
 				}
 				_messenger.Publish(new MessageProgressPrinting(
 					this, 10, tabId, key, printFor));
+				// Set before AnaSrv is first used, so an unusable analyzer is not blamed on the
+				// stored customer.
+				step = PrintDbStep.ClearRecord;
 				// J1 analyzers skip the record deletion and the 15 percent step.
 				if (!AnaSrv.J1)
 				{
 					if (!await DeleteChemistRecordAsync(
 						PrintIdMasterCartridgeForDelete, 1).ConfigureAwait(false))
 					{
-						_messenger.Publish(new MessageTranslation(
-							this, LanguageManager.Instance[3145]));
+						PublishPrintDbFailure(step);
 						return false;
 					}
 					_messenger.Publish(new MessageProgressPrinting(
 						this, 15, tabId, key, printFor));
 				}
+				step = PrintDbStep.Upload;
 				// Uploads just this one customer; printFor selects the sample, and the
 				// surname-first preference defaults to true when unset.
 				AnalyzerService.UploadReturn upload = await AnaSrv.MemoriesUpload(
@@ -106,10 +150,11 @@
 				if (!upload.Success || !upload.ToPrint.HasValue)
 				{
 					LogError(PrintNoAddToPrint, null, PrintLog);
-					_messenger.Publish(new MessageTranslation(
-						this, LanguageManager.Instance[2917]));
-					return false;
-				}
+					PublishPrintDbFailure(step);
+					return false;
+				}
+				// The customer is on the analyzer; whatever fails from here on is a print failure.
+				step = PrintDbStep.Print;
 				_messenger.Publish(new MessageProgressPrinting(
 					this, 25, tabId, key, printFor));
 				uint toPrint = upload.ToPrint.Value;
@@ -157,8 +202,7 @@
 				if (!printed)
 				{
 					LogError("EVVARIO_12 customer cannot continue with export", null, PrintLog);
-					_messenger.Publish(new MessageTranslation(
-						this, LanguageManager.Instance[3165]));
+					PublishPrintDbFailure(step);
 					return false;
 				}
 				LogInfo("EVVARIO_7 customer exporting after print", PrintLog);
@@ -184,8 +228,7 @@
 				}
 				if (printStatus == e_PrintStatus.PinterError)
 				{
-					_messenger.Publish(new MessageTranslation(
-						this, LanguageManager.Instance[3165]));
+					PublishPrintDbFailure(step);
 					return false;
 				}
 				if (!AnaSrv.PrinterIsBle)
@@ -203,8 +246,8 @@
 			{
 				LogError("EVVARIO_13 download,upload,print exception",
 					ex, PrintLog);
-				_messenger.Publish(new MessageTranslation(
-					this, LanguageManager.Instance[3165]));
+				// step still holds the step that threw.
+				PublishPrintDbFailure(step);
 				return false;
 			}
 			finally
